The transient discharge graph for external boundaries can show the wrong curve when line boundaries share a label. The chosen boundary is found again by its label alone, so an internal line with that label may be plotted instead. If different kinds of line share it, their discharges run together in one series, and of several external boundaries with one label some can never be graphed. The graph should show exactly the external boundary picked. Boundaries sharing a label should be distinguishable in the selection list and the chart's titles; unshared labels should appear as today.

The handler works in two stages that do not agree with each other. First it goes through the head-specified, normal-flux and 3rd-type lines and puts the label of each one flagged External into extNames. Then, after the dialog, it takes the selected text and goes through the same three collections again, this time testing only whether bc.Label equals that text. The External flag that decided what the user could choose plays no part in finding what the user chose.

That causes trouble as soon as a label is not unique. Labels are probably free text typed by the user, and nothing in this handler requires them to differ, so I have to assume that two lines can be called the same, or that several have no label at all. The list then holds identical entries and the lookup has no way to know which one was meant.

The failure takes three forms. Within one collection the loop breaks at the first line with the label, so an internal line standing earlier than the external one is plotted in its place. Two external lines of one kind with the same label both resolve to the first, which leaves the second unreachable. Across collections the break ends only the current loop, so the next loop can match again and append its points to the same XY series.

The third form is easy to see with numbers. Say Times is 0, 10, 20 and MaxSolveTimeStep is 1, with an external head-specified line and an external normal-flux line both labelled North, whose discharges are 5 then 6 and -2 then -3. Today the series receives (0,5), (10,5), (10,6), (20,6) and then (0,-2), (10,-2), (10,-3), (20,-3). That is eight points in one series, jumping back from time 20 to time 0, under a title that names a single boundary. Nothing warns the user that two boundaries are mixed.

Adding bc.External to the three label tests is the smallest repair, and it would cure the case of the internal line. It does nothing for two external lines with one label, and the two collections would still be joined. The root of the problem is that the label is used as an identity, so I want the lookup to go by position among the external boundaries instead.

The obvious source for a position is the SelectedIndex of the list box. I prefer not to depend on it here. A WPF list holding equal strings is an awkward thing to select from, and even if the index were always right, the user would still face two rows reading North with no clue which is which. Making the entries distinct solves both problems: the user can tell them apart, and the selected text leads back to one position through Array.IndexOf on the selection array.

So each external boundary gets a short tag while it is being listed, made of its kind and its running number. The handler already keeps extCount for that number, so I can use it as it stands. The tag is added to an entry only when its label occurs more than once in extNames. In the example the list shows "North (head-specified, no. 1)" and "North (normal flux-specified, no. 2)", while a boundary whose label no other external boundary has keeps its plain label.

The wording of the kinds follows the terms this class already uses for these lines. The series name and the window title are both built from the selected text, so they carry the tag too when there is one. That is wanted, since two graphs opened side by side for the two North lines would otherwise have the same title. For unshared labels the title reads as it does now.

For the lookup I keep the three loops, because each collection has its own element type, and the normal-flux lines reach their line elements through LineEl where the other two use Linesink. A counter starts at -1 and moves forward only on external lines, in the same collection order as the listing. When it equals the selected position, that line supplies the inner points and the loop breaks. In any later collection the counter only grows past the position, so no second line can match and no flag is needed to stop the remaining loops.

Running the example again with the second entry chosen, the position is 1. The head-specified line takes the counter to 0, which does not match, and the normal-flux line takes it to 1, which does. The series then gets (0,-2), (10,-2), (10,-3), (20,-3) and nothing more. Choosing the first entry gives the four points of the head-specified line. If an internal head-specified line called North stands first in its collection, it is not counted at all and cannot be picked.

Each loop also carries its own copy of the calculation: the discharge for every step in parallel, then two points per step. Those copies sitting inside the loops are what allows the series to be filled more than once. I let the loops produce only InnerPts and do the calculation a single time after them, which makes one boundary per graph a property of the structure. The arithmetic, the range of steps and the order of points stay as they are, so a boundary that is found correctly today gives the same curve.

A few edges deserve a thought. Lines with an empty label count as sharing one, so two unlabelled external boundaries now appear with their tags alone instead of as two blank rows, while a single unlabelled one stays blank. A label that a user has typed to look exactly like a generated entry could still collide with it, but that takes deliberate effort and I accept it. InnerPts starts as null only to satisfy the compiler, because the chosen position always belongs to one of the listed boundaries as long as the dialog returns an entry unchanged, which the present text comparison already relies on.

Other files construct Window1, call setLogView and use plottedStrengthIndex, and none of that is touched. The handler keeps its name and signature, so the menu binding, which is probably in the XAML, needs no attention. No new import is needed either, as System.Linq is already in use for the class.

A test, or a manual check with a small transient model, should cover an internal line listed before an external one with the same label, two external head-specified lines with one label, and one label shared between a head-specified and a 3rd-type line. In each case the series should hold exactly two points for every step from 0 through MaxSolveTimeStep, with discharges belonging to the chosen line. A model in which every label is different should show the same list, the same title and the same points as before.

@@ -788,11 +788,13 @@
 			// count the external boundaries
 			int extCount = 0;
 			List<string> extNames = new List<string>();
+			List<string> extTags = new List<string>();	// kind and number, to tell equal labels apart
 			foreach (BCLinesinkHspec bc in Model.It.BCLH)
 			{
 				if (bc.External)
 				{
 					extCount++;
+					extTags.Add(" (head-specified, no. " + extCount.ToString(CultureInfo.InvariantCulture) + ")");
 					extNames.Add(bc.Label);
 				}
 			}
@@ -801,6 +803,7 @@
 				if (bc.External)
 				{
 					extCount++;
+					extTags.Add(" (normal flux-specified, no. " + extCount.ToString(CultureInfo.InvariantCulture) + ")");
 					extNames.Add(bc.Label);
 				}
 			}
@@ -809,6 +812,7 @@
 				if (bc.External)
 				{
 					extCount++;
+					extTags.Add(" (3rd Type, no. " + extCount.ToString(CultureInfo.InvariantCulture) + ")");
 					extNames.Add(bc.Label);
 				}
 			}
@@ -825,7 +829,11 @@
 			string[] selection = new string[extNames.Count];
 			for (int i = 0; i < extNames.Count; i++)
 			{
-				selection[i] = extNames[i];
+				// A label shared by several external boundaries gets the kind of line and its
+				// number added, so that each entry stands for one boundary only. Other labels
+				// are listed as they are.
+				bool shared = extNames.Count(name => name == extNames[i]) > 1;
+				selection[i] = shared ? extNames[i] + extTags[i] : extNames[i];
 			}
 			WindowSelectFromList selectBC = new WindowSelectFromList("Select Boundary", "", selection, false, false);
 			selectBC.ShowDialog();
@@ -835,14 +843,19 @@
 				return;
 			}
 			string selectBCname = selectBC.listBoxSelect.SelectedItem.ToString();
+			int selectIndex = Array.IndexOf(selection, selectBCname);	// position among the external boundaries
 
 			List<ChartSeries> cSeries = new List<ChartSeries>();
 			ChartSeries XY = new ChartSeries(selectBC.listBoxSelect.SelectedItem.ToString());
 
-			// pick the line element according to the user's item
+			// Pick the line element according to the user's item. External boundaries are counted
+			// in the same order as they were listed above, so extIndex equals selectIndex at the
+			// chosen boundary and at no other, whatever the labels are.
+			Spot[] InnerPts = null;
+			int extIndex = -1;
 			foreach (BCLinesinkHspec bc in Model.It.BCLH)
 			{
-				if (bc.Label == selectBCname)
+				if (bc.External && ++extIndex == selectIndex)
 				{
 					// The point lies just off the first element's midpoint, stepped back along the
 					// normal by one thousandth of its length. Its domain membership tells which
@@ -851,77 +864,54 @@
 						- bc.Linesink[0].N * bc.Linesink[0].L / 1000.0;	// image point
 					bool InDomLevel = bc.Domain.Inside(CentImg.Real, CentImg.Imag, bc.Domain.Level);
 
-					Spot[] InnerPts = bc.ExternalQBPolylinePts(bc.Linesink, InDomLevel);	// step back distance done there
-					double[] dischAcrossEachStep = new double[Model.It.MaxSolveTimeStep + 1];
-					// Each iteration writes only its own index, so the steps can run in parallel
-					// without locking.
-					Parallel.For(0, Model.It.MaxSolveTimeStep + 1, (j) =>
-					{
-						dischAcrossEachStep[j] = Model.It.QbetweenPolyline(InnerPts, j);
-					}
-					);
-
-					// Two points per step draw a flat segment from the step's start time to its
-					// end time. A step from 0 to 10 with Q = 5 gives (0,5) and (10,5). Times must
-					// hold MaxSolveTimeStep + 2 entries.
-					for (int n = 0; n < Model.It.MaxSolveTimeStep + 1; n++)
-					{
-						XY.XY.Add(new double[] { Model.It.Times[n], dischAcrossEachStep[n] });
-						XY.XY.Add(new double[] { Model.It.Times[n + 1], dischAcrossEachStep[n] });
-					}
-					// The first boundary with a matching label is used, and the rest of this
-					// collection is skipped.
+					InnerPts = bc.ExternalQBPolylinePts(bc.Linesink, InDomLevel);	// step back distance done there
+					// The rest of this collection is skipped. In the collections below extIndex
+					// only grows past selectIndex, so nothing else matches.
 					break;
 				}
 			}
 			foreach (BCLineQnspec bc in Model.It.BCLQn)
 			{
-				if (bc.Label == selectBCname)
+				if (bc.External && ++extIndex == selectIndex)
 				{
 					DoubleComplex CentImg = (bc.LineEl[0].Sp1.Z + bc.LineEl[0].Sp2.Z) / 2.0
 						- bc.LineEl[0].N * bc.LineEl[0].L / 1000.0;	// image point
 					bool InDomLevel = bc.Domain.Inside(CentImg.Real, CentImg.Imag, bc.Domain.Level);
 
-					Spot[] InnerPts = bc.ExternalQBPolylinePts(bc.LineEl, InDomLevel);	// step back distance done there
-
-					double[] dischAcrossEachStep = new double[Model.It.MaxSolveTimeStep + 1];
-					Parallel.For(0, Model.It.MaxSolveTimeStep + 1, (j) =>
-					{
-						dischAcrossEachStep[j] = Model.It.QbetweenPolyline(InnerPts, j);
-					}
-					);
-
-					for (int n = 0; n < Model.It.MaxSolveTimeStep + 1; n++)
-					{
-						XY.XY.Add(new double[] { Model.It.Times[n], dischAcrossEachStep[n] });
-						XY.XY.Add(new double[] { Model.It.Times[n + 1], dischAcrossEachStep[n] });
-					}
+					InnerPts = bc.ExternalQBPolylinePts(bc.LineEl, InDomLevel);	// step back distance done there
 					break;
 				}
 			}
 			foreach (BCLine3rdType bc in Model.It.BCL3rd)
 			{
-				if (bc.Label == selectBCname)
+				if (bc.External && ++extIndex == selectIndex)
 				{
 					DoubleComplex CentImg = (bc.Linesink[0].Sp1.Z + bc.Linesink[0].Sp2.Z) / 2.0
 						- bc.Linesink[0].N * bc.Linesink[0].L / 1000.0;	// image point
 					bool InDomLevel = bc.Domain.Inside(CentImg.Real, CentImg.Imag, bc.Domain.Level);
 
-					Spot[] InnerPts = bc.ExternalQBPolylinePts(bc.Linesink, InDomLevel);	// step back distance done there
-					double[] dischAcrossEachStep = new double[Model.It.MaxSolveTimeStep + 1];
-					Parallel.For(0, Model.It.MaxSolveTimeStep + 1, (j) =>
-					{
-						dischAcrossEachStep[j] = Model.It.QbetweenPolyline(InnerPts, j);
-					}
-					);
-
-					for (int n = 0; n < Model.It.MaxSolveTimeStep + 1; n++)
-					{
-						XY.XY.Add(new double[] { Model.It.Times[n], dischAcrossEachStep[n] });
-						XY.XY.Add(new double[] { Model.It.Times[n + 1], dischAcrossEachStep[n] });
-					}
+					InnerPts = bc.ExternalQBPolylinePts(bc.Linesink, InDomLevel);	// step back distance done there
 					break;
 				}
+			}
+
+			// The discharges are computed once, for the chosen boundary only.
+			double[] dischAcrossEachStep = new double[Model.It.MaxSolveTimeStep + 1];
+			// Each iteration writes only its own index, so the steps can run in parallel
+			// without locking.
+			Parallel.For(0, Model.It.MaxSolveTimeStep + 1, (j) =>
+			{
+				dischAcrossEachStep[j] = Model.It.QbetweenPolyline(InnerPts, j);
+			}
+			);
+
+			// Two points per step draw a flat segment from the step's start time to its
+			// end time. A step from 0 to 10 with Q = 5 gives (0,5) and (10,5). Times must
+			// hold MaxSolveTimeStep + 2 entries.
+			for (int n = 0; n < Model.It.MaxSolveTimeStep + 1; n++)
+			{
+				XY.XY.Add(new double[] { Model.It.Times[n], dischAcrossEachStep[n] });
+				XY.XY.Add(new double[] { Model.It.Times[n + 1], dischAcrossEachStep[n] });
 			}
 			cSeries.Add(XY);
 			WindowChart winChart = new WindowChart(cSeries, new string[] { "Time", "Discharge" }, "Transient discharge at external boundary: " + selectBCname);
